The AES ECB helper only works on byte arrays, so anyone who wants to encrypt a file or a network payload has to read it fully into memory first and then hold the whole ciphertext in memory as well. For large inputs that doubles the memory cost for no reason. The helper should also be able to encrypt or decrypt from an input stream straight into an output stream the caller owns. It must use the same key, mode and padding, so the results match the array methods byte for byte. It must leave the caller's output stream open afterwards.

Today the helper has exactly two entry points per direction. `EncryptData` and `DecryptData` take an array, optionally with an offset and count. Each builds a fresh `AesCryptoServiceProvider`, assigns `Key`, sets ECB and PKCS7, writes the slice through a `CryptoStream` into a `MemoryStream`, and returns `ms.ToArray()`. This is fine for short messages. But the input slice and the full output both have to be in memory at once. A caller holding a file or a socket has nowhere to plug in except by buffering everything first.

The need is a streaming path that produces the same bytes as the array path. Since this helper's whole job is "AES, ECB, PKCS7, with this key", the stream path must not set up the provider differently. If I copy the three configuration lines a third and fourth time, the next person who touches the key handling has four places to keep in sync. So first I pull the configuration into one private method, `CreateProvider`. It returns a provider with `Key`, `CipherMode.ECB` and `PaddingMode.PKCS7` already set. Both array methods then open their `using` on `this.CreateProvider()` instead of on `new AesCryptoServiceProvider()`.

One detail matters in that factory. Assigning `aes.Key` throws when the key is not 16, 24 or 32 bytes long. In the current code that happens inside the `using`, so the provider still gets disposed. Once the assignment moves into a method that returns the provider, nothing would dispose it on that failure. So I wrap the configuration in a try/catch that disposes and rethrows. A wrong-length key still fails at the same point, with the same exception, and nothing leaks. The comment about wrong-length keys moves along with the assignment, so it stays true.

The array methods otherwise keep their bodies. The `MemoryStream`, the `CryptoStream` over `aes.CreateEncryptor()` or `aes.CreateDecryptor()`, the `FlushFinalBlock`, and the return of `ms.ToArray()` all stay as they are. Their results cannot change. The existing round-trip test still passes, and so does the test pinning the ciphertext of an empty array under the key "0123456789abcdef" to 377222E061A924C591CD9C27EA163ED4. That value is one 16-byte block, the encryption of a block of pure padding.

For the stream methods, the obvious move would be to copy the array method's shape: wrap the output in a `CryptoStream` inside a `using`. That is wrong here. Disposing a `CryptoStream` closes the stream underneath it. The output belongs to the caller, who may want to keep writing, seek back, or read a `MemoryStream`'s buffer afterwards. There is a constructor overload with a leave-open flag on newer frameworks. But this file targets the `AesCryptoServiceProvider` API, and I do not want to tie it to a particular framework version. So I create the `CryptoStream` without a `using` and call `FlushFinalBlock` myself. I dispose the `ICryptoTransform` and the provider through their own `using` blocks. The `CryptoStream` then holds nothing that needs releasing. A comment next to it explains why it is not disposed, so nobody "fixes" it later.

Another option would be to implement the stream methods on top of the array ones. That would mean reading the input into an array and calling `EncryptData`, which brings back exactly the memory cost this is meant to avoid. The reverse is also tempting: route the array methods through the stream method by wrapping the slice in a `MemoryStream`. That would add a copy loop and a chunk buffer to the common small-message case for no gain. So I keep two thin, parallel paths that share only the provider setup.

The stream path reads the input in fixed chunks of `StreamBufferSize` bytes and writes each chunk into the `CryptoStream`. It stops when `Read` returns zero, then calls `FlushFinalBlock` and flushes the output. The chunk size does not need to be a multiple of the 16-byte block. `CryptoStream` carries partial blocks between writes and only emits whole blocks. Output is written at the output stream's current position and nothing is truncated. So a caller can write a header first and then append the ciphertext. Both `EncryptStream` and `DecryptStream` are one-line public methods that call a private `TransformStream` with a flag, so the chunking loop exists once.

Here are the results for concrete inputs. With 20 input bytes, `EncryptData` returns 32 bytes. `EncryptStream` on a 20-byte input stream writes the same 32 bytes to the output, advances the output by 32, and leaves it open. With exactly 16 input bytes both give 32, because PKCS7 always adds a full block when the input is block-aligned. An empty input stream produces one 16-byte block, the same block the array method returns for `new byte[0]`. Decrypting those 32 bytes, through either path, yields the original 20 bytes.

Decryption has an edge case that the array path hides. There, a bad final block or a wrong key makes `FlushFinalBlock` throw before `ToArray` runs, so the caller gets no partial data. In the stream path, every block except the last one held back for unpadding has already been written to the output by the time `FlushFinalBlock` throws. The exception is the same, but the output may now contain a prefix of garbage plaintext. I note this in the doc comment on `DecryptStream`, so callers know to discard the output on failure. Input that is not a multiple of 16 bytes also fails at `FlushFinalBlock`, as it does in the array path.

The input stream is only read, never closed or disposed, and it does not need to be seekable. An input that returns short reads is fine, because the loop keeps going until `Read` returns zero.

The class header comment currently says the helper encrypts byte arrays and that each call pushes a slice into a `MemoryStream`. After this change that is only half true, so I rewrite it. It now says there are array calls and stream calls, that stream calls read in chunks into the caller's output, and that they leave that output open. The point that an instance holds no state besides `Key` still holds and stays. The factories and the public `Key` field are untouched.

Tests should pin down a few things. For a few sizes, including 0, 15, 16 and 20 bytes plus something larger than the chunk buffer, `EncryptStream` should produce exactly `EncryptData` bytes. `DecryptStream` of that output should give back the input. The output stream should still be writable after the call, and writing after a pre-written prefix should leave the prefix intact. Decrypting with a different 16-byte key should throw.

@@ -1,9 +1,11 @@
 /*
- * Encrypts and decrypts byte arrays with AES in ECB mode with PKCS7 padding, using the raw key
- * bytes in the public Key field. The three factories differ only in how they turn their argument
- * into key bytes: ASCII characters, Base64 text, or the array itself. Each call builds a fresh
- * AesCryptoServiceProvider from Key and pushes the requested slice through a CryptoStream into a
- * MemoryStream, so an instance holds no state besides Key.
+ * Encrypts and decrypts byte arrays, or whole streams, with AES in ECB mode with PKCS7 padding,
+ * using the raw key bytes in the public Key field. The three factories differ only in how they
+ * turn their argument into key bytes: ASCII characters, Base64 text, or the array itself. Each
+ * call builds a fresh AesCryptoServiceProvider from Key. Array calls push the requested slice
+ * through a CryptoStream into a MemoryStream; stream calls read their input in chunks through a
+ * CryptoStream into the caller's output, which they leave open. An instance holds no state
+ * besides Key.
  */
 using System;
 using System.IO;
@@ -62,6 +64,29 @@
 
             return helper;
         }
+
+        /// <summary>
+        /// Builds a provider set up with Key, ECB and PKCS7. The caller disposes it.
+        /// </summary>
+        private AesCryptoServiceProvider CreateProvider()
+        {
+            AesCryptoServiceProvider aes = new AesCryptoServiceProvider();
+            try
+            {
+                // The provider rejects a key that is not 16, 24 or 32 bytes long, so a
+                // wrong-length key fails here.
+                aes.Key = this.Key;
+                aes.Mode = CipherMode.ECB;
+                aes.Padding = PaddingMode.PKCS7;
+            }
+            catch
+            {
+                aes.Dispose();
+                throw;
+            }
+
+            return aes;
+        }
         #endregion
 
         #region 加密
@@ -72,14 +97,8 @@
 
         public byte[] EncryptData(byte[] data, int offset, int count)
         {
-            using (AesCryptoServiceProvider aes = new AesCryptoServiceProvider())
+            using (AesCryptoServiceProvider aes = this.CreateProvider())
             {
-                // The provider rejects a key that is not 16, 24 or 32 bytes long, so a
-                // wrong-length key fails here.
-                aes.Key = this.Key;
-                aes.Mode = CipherMode.ECB;
-                aes.Padding = PaddingMode.PKCS7;
-
                 using (MemoryStream ms = new MemoryStream())
                 {
                     using (CryptoStream cs = new CryptoStream(ms, aes.CreateEncryptor(), CryptoStreamMode.Write))
@@ -106,12 +125,8 @@
 
         public byte[] DecryptData(byte[] data, int offset, int count)
         {
-            using (AesCryptoServiceProvider aes = new AesCryptoServiceProvider())
+            using (AesCryptoServiceProvider aes = this.CreateProvider())
             {
-                aes.Key = this.Key;
-                aes.Mode = CipherMode.ECB;
-                aes.Padding = PaddingMode.PKCS7;
-
                 using (MemoryStream ms = new MemoryStream())
                 {
                     using (CryptoStream cs = new CryptoStream(ms, aes.CreateDecryptor(), CryptoStreamMode.Write))
@@ -129,5 +144,49 @@
             }
         }
         #endregion
+
+        #region 流
+        private const int StreamBufferSize = 4096;
+
+        /// <summary>
+        /// Encrypts everything left in input and writes the ciphertext to output at its current
+        /// position. Neither stream is closed.
+        /// </summary>
+        public void EncryptStream(Stream input, Stream output)
+        {
+            this.TransformStream(input, output, true);
+        }
+
+        /// <summary>
+        /// Decrypts everything left in input and writes the plaintext to output at its current
+        /// position. Neither stream is closed. If the padding turns out invalid, the exception
+        /// comes after earlier blocks were already written, so discard output on failure.
+        /// </summary>
+        public void DecryptStream(Stream input, Stream output)
+        {
+            this.TransformStream(input, output, false);
+        }
+
+        private void TransformStream(Stream input, Stream output, bool encrypt)
+        {
+            using (AesCryptoServiceProvider aes = this.CreateProvider())
+            {
+                using (ICryptoTransform transform = encrypt ? aes.CreateEncryptor() : aes.CreateDecryptor())
+                {
+                    // Not disposed on purpose: disposing a CryptoStream closes output, which
+                    // belongs to the caller. The transform is disposed by its own using.
+                    CryptoStream cs = new CryptoStream(output, transform, CryptoStreamMode.Write);
+                    byte[] buffer = new byte[StreamBufferSize];
+                    int read;
+                    while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        cs.Write(buffer, 0, read);
+                    }
+                    cs.FlushFinalBlock();
+                    output.Flush();
+                }
+            }
+        }
+        #endregion
     }
 }
